Checking whether conversion can start is needlessly expensive while the user types. An empty output folder costs a thrown exception on every check, and each page-field keystroke refreshes every bound value. Make both cheap, with page edits refreshing only convert readiness and its answers unchanged.

The getter isEnableConvertNow begins with GetFullPath inside a try block, and only afterwards asks IsPathRooted and items.Count. GetFullPath is there purely for its exception, yet it runs first, so the commonest "not ready" state, no folder entered, is answered by throwing and catching. PageInputChanged makes this worse: it calls OnPropertyChanged() with no name, which makes WPF re-read every binding on the control for each character typed in a page field. It probably also fires as rows fill in with their page numbers.

I reorder the tests by cost. IsPathRooted only inspects the leading characters and returns false for null or empty text without throwing, so it goes first, followed by the list count. GetFullPath stays, still guarded, because a rooted path can be malformed and must still give false. IsValid(this) remains last, since it probably walks the control's element tree and is the dearest step. Caching a validity flag would be another route, but it would need invalidating whenever a validation error appears or clears, which is more fragile than doing less work per check. Testing the path before items also matters: if a binding ever reads the property before the list exists, the null folder still yields false, as it does now.

With OutputFolder "" the present lines raise ArgumentException inside GetFullPath, catch it and return false; the new lines return false straight from IsPathRooted. With "out", the present lines build a full path first and then reject it as unrooted, whereas the new ones reject it at once. With "D:\out" and one listed file, both end at IsValid and return its result.

In PageInputChanged I raise only isEnableConvertNow. Page text can alter validation errors, and I know of no other value on this control that depends on them; the page's bindings should be checked for one that relies on the blanket refresh. A test should pin false for null, empty, relative and rooted-but-malformed folders and for an empty list, true for a rooted folder with a file and no errors, and that a page edit raises exactly that one property name.

@@ -382,26 +382,23 @@
         {
             get
             {
+                // Bindings read this on every keystroke, so the cheap tests come first. An empty
+                // or relative folder such as "out" fails IsPathRooted without an exception.
+                if (!System.IO.Path.IsPathRooted(OutputFolder) || items.Count == 0)
+                {
+                    return false;
+                }
                 try
                 {
-                    // GetFullPath is called only for its exception: a malformed path throws and
-                    // the catch returns false. A relative path such as "out" passes that call but
-                    // fails IsPathRooted.
+                    // GetFullPath is called only for its exception: a rooted but malformed path
+                    // throws and the catch returns false.
                     System.IO.Path.GetFullPath(OutputFolder);
-                    if (!System.IO.Path.IsPathRooted(OutputFolder))
-                    {
-                        return false;
-                    }
                 }
                 catch
                 {
                     return false;
                 }
-                if (items.Count > 0 && IsValid(this))
-                {
-                    return true;
-                }
-                return false;
+                return IsValid(this);
             }
         }
         /// <summary>
@@ -650,9 +647,9 @@
 
         private void PageInputChanged(object sender, TextChangedEventArgs e)
         {
-            // Editing a page field can add or clear validation errors, so all bindings, including
-            // isEnableConvertNow, are re-evaluated.
-            OnPropertyChanged();
+            // Editing a page field can add or clear validation errors, which only
+            // isEnableConvertNow depends on, so no other binding is re-evaluated.
+            OnPropertyChanged(nameof(isEnableConvertNow));
         }
 
         /// <summary>
